The settings panel can only be closed with the on-screen settings button. On Android, pressing the hardware back button while the panel is open does nothing to the panel, which is not what players expect from a sheet that covers the scene. The back button (Escape on desktop) should close an open panel the same way the button does, restoring the banner and saving the tempo. Scene code that also listens for the back button needs a way to tell that the panel is open, or that it already used the press. Scenes should be able to turn this behaviour off per prefab.

Today the panel reacts only to explicit calls. Show sets the target margin to inMargin, activates the object and starts Move if it is idle. Close, when the panel is active, shows the banner, sets the target to outMargin, starts Move if needed and calls SaveSettings. ShowHide and Hide route to these, and the settings button calls ShowHide through Instance. Nothing in the class looks at input, so a back press while the sheet covers the screen is either ignored or handled by whatever else in the scene listens for it. That could mean leaving the scene with the panel still open and the banner still hidden.

The natural place for the check is an Update on the panel itself. Update runs only while the component is active and enabled. Awake deactivates the panel and Move deactivates it after a finished close, so the check costs nothing while the panel is hidden. On Android the back button arrives as KeyCode.Escape through Input.GetKeyDown, so one check covers both the device button and a desktop keyboard. When the press is seen, the panel calls Close. The banner, the save and the slide-out then behave exactly as they do for the settings button, and there is no second path to keep in step.

The press should count only while the panel is open or opening, which means targetMargin equals inMargin. While it is already closing, targetMargin is outMargin, and calling Close again would only show the banner and save the settings a second time. Comparing floats with == is safe here, because targetMargin is assigned the constant directly. The file already relies on the same kind of exact comparison in Move with targetMargin == outMargin. Before the first Show, targetMargin is still 0 and the object is inactive anyway, so nothing fires.

One subtle case is a press that opens the panel. If some scene script opens the panel from its own Escape handler and that script's Update runs before the panel's in the same frame, GetKeyDown is still true when the panel's Update runs, and the panel would close in the very frame it opened. To prevent that, Show records Time.frameCount, and Update ignores the key in that frame. This costs one int field. It also covers Show being called while a close is still sliding, because Show still runs and records the frame even when moving is true.

The second half of the need is for other code. A scene that maps back to "leave the scene" should not do that when the same press just closed the settings. I want a static property that reports whether the panel used the back press in the current frame. It reads a static frame number that Update sets just before calling Close. I am deliberately not using a bool that has to be reset. A frame-number comparison clears itself the next frame and needs no LateUpdate or reset anywhere.

Script order limits that property. A scene script whose Update runs before the panel's cannot yet know that the panel will take the press. For that case I add a static IsOpen that reports whether a panel instance exists, is active and enabled, and is open or opening. A scene handler can check IsOpen first and leave the press to the panel. IsOpen must be static and must not go through Instance. Instance creates the panel on demand, so asking a scene "is the panel open" through it would load and instantiate a prefab just to answer no. Checking the static instance field with Unity's bool conversion also copes with a destroyed panel, since OnDestroy clears the field and the conversion treats destroyed objects as false.

I considered two alternatives. One is to handle the back button in GameManager or in a scene script that calls Hide. That spreads panel state knowledge across files and would have to be repeated for the solo and chord scenes, which use different prefabs of this same class. The other is to wire it through the existing ReleaseGesture style used for the settings button. But back is a key, not a gesture on an object, so polling Input in Update is the plain way to do it.

The opt-out is a serialized bool, closeOnBackButton, defaulting to true. It stays private with SerializeField so that nothing else in the code can flip it, while each prefab can still change it in the inspector. The existing prefabs have no serialized value for it, so Unity uses the field initializer, and both scenes get the new behaviour without touching the assets. When it is false, Update returns at once. IsOpen still works in that case, because the check is about the panel's state and not about input.

Here is a concrete run with a camera size of 6.6. OnEnable computes a scale of 1.5 and an outMargin of -15. After ShowHide, targetMargin is -1.5 and the panel slides in. Today a back press at that point changes nothing, and the banner stays hidden. With the new lines, Update sees Escape in a frame other than the one in which Show ran, sets the handled frame to the current frame number and calls Close. The banner is shown, the tempo slider value is written to Settings and saved, and targetMargin becomes -15. Move then slides the panel out and deactivates it once it is within 0.01 of -15. In that same frame BackButtonHandled is true, and IsOpen is already false because the target is now outMargin.

A second example is a back press while the panel is still sliding out after a button close. targetMargin is -15, so Update returns without calling Close. There is no second save and no second ShowBanner call, and BackButtonHandled stays false. Scene code is then free to treat that press as its own, which matches what the player sees: a sheet already on its way out.

Callers see no change in what they already use. Instance, Show, Close, ShowHide, Hide and ButtonTextClick keep their signatures and behaviour. The existing assertions on the instance name, on Instance returning the same object, and on ShowHide followed by Hide keep working. The only observable additions are the two static properties, the inspector toggle, and the panel now closing itself on back. The header comment also has to mention the back button, because it currently describes Show and Close as the only ways in and out.

For tests, GetKeyDown is hard to drive, so I would pin the state rules instead. IsOpen is false before the panel exists, and asking it must not create an instance, so the panel's name lookup through Instance still creates it afterwards. IsOpen is true right after ShowHide and false right after Hide, even while the slide-out animation is still running. BackButtonHandled is false when no back press occurred. If the test host can simulate input, a further case would show that a press in the same frame as Show leaves the panel open.

@@ -3,7 +3,8 @@
  * demand from a scene-specific prefab. Show and Close only set a target margin and start the Move
  * coroutine when none is running, so a call during an animation just reverses its direction.
  * Opening hides the banner ad. Closing shows the banner again and saves the tempo slider into the
- * settings.
+ * settings. The back button (Escape) closes an open panel the same way, unless the prefab turns
+ * closeOnBackButton off; scene code that also handles back can check IsOpen or BackButtonHandled.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,16 @@
     float targetMargin, outMargin;
     float smoothTime = 0.2f;
     static SettingsPanel instance;
+
+    // Lets a scene's prefab keep the panel from reacting to the back button.
+    [SerializeField]
+    bool closeOnBackButton = true;
+
+    // Frame in which Show last ran, so the press that opened the panel cannot also close it.
+    int shownFrame = -1;
+
+    // Frame in which the back button last closed the panel.
+    static int backHandledFrame = -1;
 
     public static SettingsPanel Instance
     {
@@ -47,6 +58,29 @@
 
     }
 
+    /// <summary>
+    /// True while a panel exists and is open or opening. Does not create the panel, unlike Instance.
+    /// </summary>
+    public static bool IsOpen
+    {
+        get
+        {
+            return instance && instance.isActiveAndEnabled && instance.targetMargin == inMargin;
+        }
+    }
+
+    /// <summary>
+    /// True in the frame in which the back button closed the panel, so other back button handlers
+    /// can leave that press alone. Scripts updating before the panel should check IsOpen instead.
+    /// </summary>
+    public static bool BackButtonHandled
+    {
+        get
+        {
+            return backHandledFrame == Time.frameCount;
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -75,10 +109,26 @@
 
     }
 
+    void Update()
+    {
+        // Android's back button arrives as Escape. Only a panel that is open or opening reacts, and
+        // not in the frame it was shown, so a handler that opened it on Escape does not close it again.
+        if (!closeOnBackButton || targetMargin != inMargin || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backHandledFrame = Time.frameCount;
+            Close();
+        }
+    }
+
     public void Show()
     {
         AdMobManager.Instance.HideBanner();
         targetMargin = inMargin;
+        shownFrame = Time.frameCount;
         // If Move is already running it reads the new target on its next frame, so only an idle
         // panel needs activating and a new coroutine.
         if (!moving)
